The budget class can create the jalrabexBudget table and its foreign key, but it offers no way to take either of them away again. If set-up stops between the two steps, the table is left behind and a second attempt fails at once. The key to jalrabexBudgetGrp likewise blocks dropping that table. We want to be able to remove the key alone, or the whole table, through this class, both as SQL text and run on a connection. Removing something that is absent should be harmless. The creation statements must keep their present text.

The class covers only one direction. CreateTable runs the text from CreateTableSQL, CreateForeignKey runs each statement from CreateForeignKeySQL, and the header says the table has to exist before the keys are added. Nothing reverses either step, so anyone who wants to undo one writes the SQL by hand and must know the table name and the constraint name, which today sit only inside string literals.

The gap hurts most when set-up gets halfway. Creating the table and adding the key are separate calls, and the key needs jalrabexBudgetGrp to be there already. If that table is missing, the first call succeeds and the second fails. The database then holds jalrabexBudget without its key, and a fresh start runs a plain CREATE TABLE jalrabexBudget against an existing table, which SQL Server rejects. The way out is to get back to the state before the first call.

I considered making creation tolerant instead, by wrapping the CREATE in a check that the table is absent. That hides a different problem: a table with an outdated layout would be accepted silently, and a caller who today gets an error from the server would get none. Creation should keep failing loudly. Removal is a separate decision that somebody takes on purpose, so it belongs in separate methods, and the existing ones keep their behaviour.

The new methods mirror the existing shape. DropTable runs a single string from DropTableSQL, and DropForeignKey runs a list from DropForeignKeySQL. I keep the list for the key side even though it has one entry, because CreateForeignKeySQL returns a list too, and a second key added there will want its counterpart here. The comment in the new method states that pairing, and asks for reverse order so that the last key added goes first.

Each statement tests for its object before acting. For the table I use OBJECT_ID with type U, and for the key OBJECT_ID with type F. The shorter DROP TABLE IF EXISTS form needs SQL Server 2016 or later, and I have no reason to raise the server requirement for this. The names stay without a schema, as in the CREATE and ALTER texts, so creation and removal both start from the default schema of the login. If that login may not see the object's metadata, OBJECT_ID gives NULL and the statement does nothing, which is worth remembering when a removal appears to have no effect.

Take a database where the table exists but the key was never added. Under the present lines, running CreateTableSQL again sends text that begins CREATE TABLE jalrabexBudget ( and the server refuses it. With the new methods, DropForeignKey sends IF OBJECT_ID(N'FK_jalrabexBudget_jalrabexBudgetGrp', N'F') IS NOT NULL followed by the ALTER TABLE, the test is false, and nothing happens. DropTable then sends IF OBJECT_ID(N'jalrabexBudget', N'U') IS NOT NULL DROP TABLE jalrabexBudget, the test is true, and the table goes. After that the same CREATE text works.

On an empty database both tests are false and both calls return quietly. On a complete one, DropTable alone is enough, because SQL Server removes a table's own constraints along with it. DropForeignKey still earns its place: while the key exists, jalrabexBudgetGrp cannot be dropped, and removing only the key lets somebody rebuild that table without losing the budget rows.

The opposite direction needs care. If another table has a foreign key to jalrabexBudget, the server refuses the drop. The budget detail table probably relates to this one, though whether it carries such a key still has to be checked. I let the error surface rather than hunt for incoming keys, since removing constraints that belong to other tables is not this class's business. DropTable also discards every row, so its summary says so plainly; I do not add a row check, because a caller clearing a test database would have to work around it.

Since the names now appear in both creation and removal, I put the table name and the key name into two private constants and build the CREATE and ALTER openings from them. A rename then cannot leave removal looking for the old object and silently finding nothing. The concatenation must give exactly today's text, including the space before the bracket after the table name and the absence of one after FOREIGN KEY. The header and the class summary speak only of creation, so both need to mention removal. The budget registration form constructs Budget with a connection and uses its WhereFilters, and neither is affected.

A test should pin the creation texts character for character, then check that each removal text guards with the right type letter, U or F. Against a scratch database, it should create the table, drop it twice without an error, and create it again. A second case should create both, drop only the key, and confirm that the rows remain and that the key can be added back.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the DDL for jalrabexBudget. CreateTable runs the text from CreateTableSQL, and
  * CreateForeignKey runs each statement from CreateForeignKeySQL, so the table has to exist before
- * the keys are added.
+ * the keys are added. DropForeignKey and DropTable undo those two steps, and each does nothing
+ * when the object it removes is absent.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -9,10 +10,14 @@
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
-	/// Adds table-creation DDL for jalrabexBudget on top of the BudgetDC data class.
+	/// Adds table-creation and removal DDL for jalrabexBudget on top of the BudgetDC data class.
 	/// </summary>
 	public class Budget : BudgetDC
 	{
+		// Shared by the create and drop statements, so both always name the same objects.
+		private const string DDL_TABLE = "jalrabexBudget";
+		private const string DDL_FK_BUDGETGRP = "FK_jalrabexBudget_jalrabexBudgetGrp";
+		
 		public Budget()
 		{
 		}
@@ -31,7 +36,7 @@
 		{
 			string sSQL;
 
-			sSQL = "CREATE TABLE jalrabexBudget (";
+			sSQL = "CREATE TABLE " + DDL_TABLE + " (";
 			sSQL += "[iBudget_id] int NOT NULL, ";
 			// Column sizes here (4, 20, 20, 20, 50) match the max lengths in BudgetDCSchema, so a
 			// change to one needs the same change in the other.
@@ -61,6 +66,24 @@
 		}
 		
 		/// <summary>
+		/// Drops jalrabexBudget with all its rows and its own constraints. Does nothing when the
+		/// table is absent. The drop fails while another table has a foreign key to this one.
+		/// </summary>
+		public static void DropTable(SqlConnection cn)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(DropTableSQL(), cn);
+		}
+		
+		public static string DropTableSQL()
+		{
+			string sSQL;
+
+			sSQL = "IF OBJECT_ID(N'" + DDL_TABLE + "', N'U') IS NOT NULL ";
+			sSQL += "DROP TABLE " + DDL_TABLE;
+			return sSQL;
+		}
+		
+		/// <summary>
 		/// Runs each statement in list order on the connection. jalrabexBudgetGrp must already
 		/// exist with a key on the referenced columns, or the ALTER fails.
 		/// </summary>
@@ -80,7 +103,7 @@
 			List<string> sSQL = new List<string>();
 			string strSQL;
 
-			strSQL = "ALTER TABLE jalrabexBudget ADD CONSTRAINT FK_jalrabexBudget_jalrabexBudgetGrp FOREIGN KEY(";
+			strSQL = "ALTER TABLE " + DDL_TABLE + " ADD CONSTRAINT " + DDL_FK_BUDGETGRP + " FOREIGN KEY(";
 			strSQL += "sCompanyCode, ";
 			strSQL += "sBudgetCode ";
 			strSQL += ") REFERENCES jalrabexBudgetGrp (";
@@ -91,5 +114,31 @@
 			return sSQL;
 		}
 		
+		/// <summary>
+		/// Removes the foreign keys of jalrabexBudget and keeps the table and its rows. A key that
+		/// is absent is skipped. Needed before jalrabexBudgetGrp can be dropped on its own.
+		/// </summary>
+		public static void DropForeignKey(SqlConnection cn)
+		{
+			List<string> sSQL = DropForeignKeySQL();
+			foreach (string strSQL in sSQL)
+			{
+				VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+			}
+		}
+		
+		public static List<string> DropForeignKeySQL()
+		{
+			// Holds one statement for each key in CreateForeignKeySQL, in the reverse order, so a
+			// key added there needs its drop here.
+			List<string> sSQL = new List<string>();
+			string strSQL;
+
+			strSQL = "IF OBJECT_ID(N'" + DDL_FK_BUDGETGRP + "', N'F') IS NOT NULL ";
+			strSQL += "ALTER TABLE " + DDL_TABLE + " DROP CONSTRAINT " + DDL_FK_BUDGETGRP;
+			sSQL.Add(strSQL);
+			return sSQL;
+		}
+		
 	}
 }
